The "screen" and "objects" commands always print everything Host holds. On a busy menu or a level with many objects, finding one button or one object means scanning a long dump. Any words after the command are silently ignored, so "screen start" looks like it worked but filters nothing. Both commands should take optional text and show only the entries that contain it, ignoring case. They should say plainly when nothing matches. With no text, their output should stay exactly as it is today, so existing scripts are unaffected.

Today `Screen()` walks `Host.Drawn` and prints one line per GUI call: its kind, rounded rect, quoted text, style and colour. `Objects()` walks `Host.ActiveObjects`. It prints name, tag and position for every object that has a `Renderer` or `Collider2D`, counts objects named "Wall" instead of printing them, and ends with the "N wall tiles" line. In `Command`, both `case "screen"` and `case "objects"` call these methods with no arguments, so any words after the command are dropped.

That silence is the real gap. "click" already treats the rest of the line as a label, so a user who types "screen start" or "objects Player" will reasonably expect the output to be narrowed. Instead they get the full dump with no hint that the extra words did nothing. For a driver that exists to inspect game state one command at a time, narrowing the output is the natural next step.

`Command` already builds `rest` by joining the remaining words with single spaces. When the command has no arguments, `rest` is the empty string. So the filter can simply be `rest`: an empty filter means "everything", and a multi-word filter behaves like a "click" label. For example, "screen  Start   Game" looks for "Start Game". No new parsing is needed, and the comment above `rest` should say that screen and objects use it too.

For matching I want one small helper, `Matches(filter, values...)`. It returns true at once for an empty filter. Otherwise it returns true when any non-null value contains the filter, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I prefer a substring test to equality. Labels can be long, and typing "start" to find a "Start Game" button is what someone at a prompt does. Ignoring case matches how `Key` already treats key names. Ordinal comparison keeps it independent of the machine's culture, in the same spirit as `Number` using the invariant culture.

In `Screen`, the values to test are the call's kind and its text. Kind is useful, since it lets "screen Button" list only one sort of call. I turn it into a string with `Convert.ToString(call.kind, CultureInfo.InvariantCulture)`. The method is already concatenating `call.kind` into a string, so this works whether kind is a string or an enum, and it tolerates null. `call.text` may be null, as the existing null check shows; the helper skips null values, so a call without text can match only by kind. The text is matched before newlines are replaced with " / ". A filter can never contain a newline, so a label split over two lines is found by either half, not by both halves together. That is a small, honest limit, and the comment will say which fields are searched.

In `Objects`, the values are `go.name` and `go.tag`. Tags are how a script is most likely to ask for "all enemies", and names are what the current output prints first. The filter is applied before the wall check, so "objects wall" still gives just the count of wall tiles, and an unrelated filter leaves walls out. With a filter, printing "0 wall tiles" would be noise. So the count line is printed when there is no filter, as today, or when at least one wall matched.

Reporting "nothing matches" matters as much as the filtering. Otherwise an empty result looks identical to a command that printed nothing for some other reason. `Screen` counts the lines it prints. When a filter was given and the count is zero, it prints `nothing on screen matches "..."`. `Objects` counts listed objects alongside walls and prints `no object matches "..."` when a filter was given and neither count rose.

One subtle case in `Objects`: an object may match by name or tag but have neither a `Renderer` nor a `Collider2D`. It is not listed today, and it stays unlisted with a filter. If it is the only match, the user sees "no object matches". I accept this, because the method's own comment defines what counts as an object for this listing. I will extend that comment so the filtered behaviour is stated there.

Other shapes I considered are a separate "find" command, or a second word that picks the field ("objects tag Enemy"). A separate command duplicates both printing loops. A field keyword makes the common case longer to type and clashes with the "rest of the line is the text" convention that "click" set. Giving the two existing commands an optional argument keeps the command set the same size and reuses `rest`.

With no argument, nothing may change. `Matches` returns true for the empty filter, so every call and object goes through the same printing code as before. The wall line is printed because the filter is empty. The two "nothing matches" messages are gated on a non-empty filter. Any script that uses bare "screen" or "objects" gets byte-for-byte the same output. The usage text in the `default` branch has to show the new optional argument, since that is where a user learns the syntax. The header comment, which says these commands print what Host holds, needs a clause about the filter.

Here are two examples. Say the menu shows a box with no text and a button labelled "Start Game". Under the present lines, "screen start" prints both calls. Under the new lines, it prints only the button's line. "screen quit" on the same screen prints the single line `nothing on screen matches "quit"`. In a level with a player object tagged "Player" and forty wall tiles, "objects player" today prints every sprite and collider plus "40 wall tiles". With the change it prints the player's line only. "objects wall" prints just "40 wall tiles".

A test should pin down several things. Bare "screen" and "objects" output is unchanged. Filters match case-insensitively on kind or text for the screen and on name or tag for objects. A multi-word filter is joined with single spaces. The wall line appears with no filter and with a wall-matching filter, and is absent otherwise. Each "nothing matches" message appears only when a filter was given and nothing was printed for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scenes, loads "Menus", runs one frame, then turns each line of standard input
  * into one command for Host. Command sends input to Host (press, hold, click, clickat, wait) or
- * prints what Host holds (screen, objects). After every line, including one that failed to parse,
+ * prints what Host holds (screen, objects), narrowed to what contains an optional filter text.
+ * After every line, including one that failed to parse,
  * Report prints and clears Host.Events, so each event is shown once. Input ends with "quit", the
  * end of input, or Host.Quit being set.
  */
@@ -37,8 +38,27 @@
 		return string.Format(CultureInfo.InvariantCulture, "[{0:0} {1:0} {2:0} {3:0}]", r.x, r.y, r.width, r.height);
 	}
 
-	static void Screen() {
+	/// <summary>
+	/// True when filter is empty or occurs, ignoring case, in one of the values; a null value never
+	/// matches. The filter "start" matches the value "Start Game".
+	/// </summary>
+	static bool Matches(string filter, params string[] values) {
+		if (filter.Length == 0)
+			return true;
+		foreach (string value in values)
+			if (value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		return false;
+	}
+
+	// Prints every call on screen or, with a filter, only the calls whose kind or text contains it;
+	// the text is searched before its line breaks are replaced.
+	static void Screen(string filter) {
+		int shown = 0;
 		foreach (GuiCall call in Host.Drawn) {
+			if (!Matches(filter, Convert.ToString(call.kind, CultureInfo.InvariantCulture), call.text))
+				continue;
+			shown++;
 			string text = call.text == null ? "" : " \"" + call.text.Replace("\n", " / ") + "\"";
 			// The colour is printed only when red, green and blue are not all exactly 1; alpha is
 			// never checked.
@@ -46,31 +66,44 @@
 				string.Format(CultureInfo.InvariantCulture, " colour {0:0.00} {1:0.00} {2:0.00}", call.color.r, call.color.g, call.color.b);
 			Console.WriteLine(call.kind + " " + Show(call.rect) + text + (call.style == null ? "" : " (" + call.style + ")") + colour);
 		}
+		if (filter.Length > 0 && shown == 0)
+			Console.WriteLine("nothing on screen matches \"" + filter + "\"");
 	}
 
 	// What stands in the world: objects with a sprite or a collider; plain wall tiles are only counted.
-	static void Objects() {
+	// With a filter, only objects whose name or tag contains it are listed or counted, and the wall
+	// count is printed only when some wall matches.
+	static void Objects(string filter) {
 		int walls = 0;
+		int listed = 0;
 		foreach (GameObject go in Host.ActiveObjects) {
+			if (!Matches(filter, go.name, go.tag))
+				continue;
 			if (go.name == "Wall")
 				walls++;
-			else if (go.GetComponent<Renderer>() != null || go.GetComponent<Collider2D>() != null)
+			else if (go.GetComponent<Renderer>() != null || go.GetComponent<Collider2D>() != null) {
 				Console.WriteLine(go.name + " " + go.tag + " " + go.transform.position);
+				listed++;
+			}
 		}
-		Console.WriteLine(walls + " wall tiles");
+		if (filter.Length == 0 || walls > 0)
+			Console.WriteLine(walls + " wall tiles");
+		if (filter.Length > 0 && walls == 0 && listed == 0)
+			Console.WriteLine("no object matches \"" + filter + "\"");
 	}
 
 	// Returns false when the game should end.
 	static bool Command(string[] words) {
 		// Joins the remaining words with single spaces, so "click  Start   Game" looks for the
-		// label "Start Game".
+		// label "Start Game" and "screen  Start   Game" shows only calls containing "Start Game".
+		// With no more words it is empty, and screen and objects then print everything.
 		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0]) {
 		case "screen":
-			Screen();
+			Screen(rest);
 			break;
 		case "objects":
-			Objects();
+			Objects(rest);
 			break;
 		case "press":
 			Host.Press(Key(words[1]));
@@ -96,7 +129,7 @@
 			Console.WriteLine("quit");
 			return false;
 		default:
-			Console.WriteLine("unknown command: " + words[0] + " (screen, objects, press KEY, hold KEY [KEY ...] SECONDS, click LABEL, clickat X Y, wait SECONDS, quit)");
+			Console.WriteLine("unknown command: " + words[0] + " (screen [TEXT], objects [NAME|TAG], press KEY, hold KEY [KEY ...] SECONDS, click LABEL, clickat X Y, wait SECONDS, quit)");
 			break;
 		}
 		return true;
